The default-settings tests for the JSON format are harder to read and less precise than they should be. One test checks both the written names and values and the object read back, and it reads before it checks anything, so a fault in reading hides whether the written format is still right. Fetching the settings, building links with the same trailing arguments and the serialize and deserialize calls are also repeated. Please give writing and reading back a test each, state the repeated set-up once, and keep every existing check and sample value as it is.

The first test does two jobs under one name, SettingsWriteDashedNamesAndTheApiFormatsAndReadThemBack. It fills a Resource, serializes it, parses the text into a tree and deserializes the same text into a copy. Only then do the assertions start, first on the tree and then on the copy. The wire format and the ability to read it are separate promises, and here they share one result.

The order makes that worse than a long test normally is. The copy is built before the first Assert.Equal, so an exception from DeserializeObject ends the test with no wire check having run. Suppose reading the host address throws. Under the present lines the check that resource-id is urn:resource:1 and the check that status-code is 503 never execute, and the failure says nothing about what was written. With a test for each direction, the writing test never deserializes, so both of those checks still run and only the reading test fails.

The rest is repetition around that. The default settings are fetched with the same GetSettings call in the first test and again in the one about enums and links. Both tests also write a value and read it back through JsonConvert with the same settings passed twice. In the link case this is nested on one long line, where the interesting part, a null href, sits in the middle of the plumbing.

Links have the same trouble. Both constructions end in null, null, null, false, and nothing in either test depends on those arguments. A reader has to compare the two calls to find that only the href and the rel differ. A small CreateLink taking just those two values says so directly, and it keeps the constructor's remaining arguments in one place should they ever change.

For the settings I use an instance field, defaultSettings, and not a static one. xUnit constructs the test class anew for every test, so each test still makes its own request to the provider, as it does today, and the write and the read within a test still go through one and the same settings object. A static field would hand one mutable JsonSerializerSettings to all the tests, which is a coupling I don't want just to save a line. The price is that a test which only wants another naming style also asks for the defaults once, and that is harmless.

Write and Read are then thin instance methods over that field. I considered a single RoundTrip method, but the writing test needs the text alone and has no use for a copy. Two methods serve both cases: the writing test parses Write(CreateResource()), and the reading test calls Read<Resource>(Write(resource)). The link test composes them in the same way, so the round trip remains easy to see.

Splitting the test needs the sample in two places, so the initializer moves into CreateResource. Its values stay exactly as they are: the same urn, both access flags, the UTC date, the self link, the busy error with ServiceUnavailable and the loopback address. Copying the initializer into both tests would be the more direct way to split, but it would trade one kind of duplication for a larger one.

One consequence deserves thought. Today the copy is read from the very string whose tree is checked; afterwards each test writes its own. Both start from a resource with the same fixed values, with no clock or random input, and both use the provider's default settings, so the text should be the same. The reading test also keeps one resource variable for both sides of its comparisons, so it compares the copy with the object that was actually written.

The link case shows that the outcome does not move. At present the test builds new Link(null, "next", null, null, null, false), serializes it and reads it back, and expects link.Href to be null. With the helpers, CreateLink(null, "next") passes precisely those six arguments to the constructor, and Read<Link>(Write(...)) makes the same two JsonConvert calls in the same order. The expectation on Href is untouched, and so is the comment explaining that a missing href must survive both directions.

The bare enum read is the one call with the default settings that I leave on JsonConvert directly. The test is called EnumsReadAsObjectsAndLinksWithoutHrefAreReadBack, and for the enum it uses the overload that takes typeof(Access) and returns an object. Sending it through the generic Read<T> would look tidier but would exercise a different entry point and quietly drop that coverage. It only switches to the shared field, and "write-all" is still expected to give Access.WriteAll.

What has to be preserved is the set of assertions. The checks on the tree stay in the writing test, now called SettingsWriteDashedNamesAndTheApiFormats, and the checks on the copy follow in a new SettingsReadTheApiFormatsBack. None is reworded or relaxed, and their order within each half stays the same. Anyone who selects the old combined test by name has to use the two new names; that is the only outwardly noticeable difference.

No further cases are needed, because the behaviour being pinned is the same and only the way failures are separated improves. The helpers hold no conditions, so they cannot hide a mismatch: they pass values on and return what JsonConvert gives. I keep them private and place them after the tests, so only the settings field comes ahead of the types being serialized, and the assertions stay in the test bodies where a reader looks for the format.

@@ -18,6 +18,10 @@
 {
     public class JsonSettingsTests
     {
+        // xUnit creates a new instance of this class for every test, so each test asks the
+        // provider for its own default settings.
+        private readonly JsonSerializerSettings defaultSettings = JsonSettingsProvider.GetSettings();
+
         /// <summary>
         /// Flags lets a combined value such as ReadOnly | WriteAll be written as several words.
         /// </summary>
@@ -40,22 +44,9 @@
         }
 
         [Fact]
-        public void SettingsWriteDashedNamesAndTheApiFormatsAndReadThemBack()
+        public void SettingsWriteDashedNamesAndTheApiFormats()
         {
-            var settings = JsonSettingsProvider.GetSettings();
-            var resource = new Resource
-            {
-                ResourceId = new Urn("urn:resource:1"),
-                UserAccess = Access.ReadOnly | Access.WriteAll,
-                CreatedAt = new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc),
-                SelfLink = new Link(new Uri("http://127.0.0.1/r/1"), "self", null, null, null, false),
-                LastError = new Error(new Urn("urn:error:busy"), HttpStatusCode.ServiceUnavailable, "busy"),
-                HostAddress = IPAddress.Parse("127.0.0.1"),
-            };
-
-            var json = JsonConvert.SerializeObject(resource, settings);
-            var tree = JObject.Parse(json);
-            var copy = JsonConvert.DeserializeObject<Resource>(json, settings);
+            var tree = JObject.Parse(Write(CreateResource()));
 
             Assert.Equal("urn:resource:1", (string)tree["resource-id"]);
             // Both set flags appear as dashed member names in one string, separated by a space.
@@ -63,6 +54,14 @@
             // The error's status code is written as the number 503, not as an enum name.
             Assert.Equal(503, (int)tree["last-error"]["status-code"]);
             Assert.Equal("self", (string)tree["self-link"]["rel"]);
+        }
+
+        [Fact]
+        public void SettingsReadTheApiFormatsBack()
+        {
+            var resource = CreateResource();
+            var copy = Read<Resource>(Write(resource));
+
             Assert.Equal(resource.ResourceId, copy.ResourceId);
             Assert.Equal(resource.UserAccess, copy.UserAccess);
             // ToUniversalTime makes the check independent of whichever DateTimeKind the reader
@@ -77,12 +76,10 @@
         [Fact]
         public void EnumsReadAsObjectsAndLinksWithoutHrefAreReadBack()
         {
-            var settings = JsonSettingsProvider.GetSettings();
-
-            var access = JsonConvert.DeserializeObject("\"write-all\"", typeof(Access), settings);
+            var access = JsonConvert.DeserializeObject("\"write-all\"", typeof(Access), defaultSettings);
             // A link with a null href is written and read back with the same settings, so a
             // missing href must survive both directions.
-            var link = JsonConvert.DeserializeObject<Link>(JsonConvert.SerializeObject(new Link(null, "next", null, null, null, false), settings), settings);
+            var link = Read<Link>(Write(CreateLink(null, "next")));
 
             Assert.Equal(Access.WriteAll, access);
             Assert.Null(link.Href);
@@ -100,5 +97,36 @@
             // word.
             Assert.Contains("\"user_access\":\"none\"", json);
         }
+
+        private static Resource CreateResource()
+        {
+            return new Resource
+            {
+                ResourceId = new Urn("urn:resource:1"),
+                UserAccess = Access.ReadOnly | Access.WriteAll,
+                CreatedAt = new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc),
+                SelfLink = CreateLink(new Uri("http://127.0.0.1/r/1"), "self"),
+                LastError = new Error(new Urn("urn:error:busy"), HttpStatusCode.ServiceUnavailable, "busy"),
+                HostAddress = IPAddress.Parse("127.0.0.1"),
+            };
+        }
+
+        /// <summary>
+        /// Builds a link from the two values the tests look at; the other arguments stay unset.
+        /// </summary>
+        private static Link CreateLink(Uri href, string rel)
+        {
+            return new Link(href, rel, null, null, null, false);
+        }
+
+        private string Write(object value)
+        {
+            return JsonConvert.SerializeObject(value, defaultSettings);
+        }
+
+        private T Read<T>(string json)
+        {
+            return JsonConvert.DeserializeObject<T>(json, defaultSettings);
+        }
     }
 }
